On the friend screen, changing tab, page or sort order while a list is still loading leaves both loads running. Whichever finishes last decides what is shown, so the follower tab can end up listing followed players, and a late list can appear over the rental tab. The newest request should always win: an overtaken load must not touch the list, counts, footer or loading indicator. Opening the rental tab should drop an unfinished load and its indicator. A refresh that overtakes a page change must still show the list from the top.

I start with what a load does today. SetupFriendContentsCoroutine sets isSetup to true, shows the loading indicator, sends a request to friendsHolder for the tab it was given, and yields once per frame until the holder says that list is ready. Then it copies the holder's collection through SetFriendData, works through the footer, scroll and sort label, hides the indicator and sets isSetup to false. Nothing in that sequence asks whether the player still wants this list.

The cause is therefore simple: a run belongs to the moment it was started, but everything it writes belongs to the view as it is when the run ends. isSetup is one flag shared by all runs, so it cannot tell them apart. The first run to finish clears it while the other is still polling, and the waiting loop in ChangeTab then moves on too early.

A concrete case: the player opens the follow tab and switches to followers before the follow list has arrived. One run polls IsInitializedFollows, the other IsInitializedFollowers. Suppose the 8 followers arrive first. The follower run sets count to 8, fills the list and sets isSetup to false. Then the follow answer with 12 players arrives, the older run wakes, reads the same GetFriends collection, sets count to 12 and calls SetFriendData again. The follower tab now holds followed players.

With numbered loads the same sequence ends differently. The follow load gets 1 and the follower load gets 2, and the field keeps 2. When the follow run resumes after its yield it compares 1 with 2 and leaves through yield break, before it reaches SetFriendData or anything after it. The 8 followers stay, and only load 2 clears isSetup.

The rental tab is the second case. Its branch in ChangeTab hides the scroll contents, the scroll bar and the background, but it starts no load, so no newer number would overtake an unfinished one. A follow load that ends afterwards carries on into the code that sets up the list panels and the footer. So the rental branch has to retire the pending load explicitly, and it should do that before anything else in the branch, so that hiding the old indicator cannot interfere with whatever the rental panel does when it is shown.

I consider stopping the old coroutine instead, since the class already keeps an enumerator for that purpose. It does not cover every load: FriendListMain starts SetupFriendContentsCoroutine for searches with its own StartCoroutine, and a StopCoroutine call on the view does not reach a coroutine owned by another behaviour. A stopped run would also never hide its indicator. A number checked inside the run works whoever starts it, and the public signature stays as it is.

I also consider queueing, so that a new request waits for the old one to finish. That makes the player wait for a list that is no longer wanted, and if an answer never comes, every later tab is stuck behind it. Letting the newest request go out at once keeps today's timing and only changes who may write the result.

The indicator needs care. Each run today calls ShowLoading once and HideLoading once. I do not know here whether LoadingManager counts its calls or just switches a flag, so I want something right under both. If a load begins while another is unfinished, it does not call ShowLoading again but takes over the indicator already requested. The load that finishes, or the cancellation, calls HideLoading once. The calls stay paired, and an overtaken load cannot hide the indicator while the newer one is waiting.

Dropping a load has a side effect that I would otherwise miss. A run with _isUpdate set only refreshes the existing items and relies on the scroll being set up already. If a page change is pending and a refresh overtakes it, the page change never gets to reset the scroll. Today both runs finish, so the reset still happens. I therefore remember whether the unfinished load owed a reset and let the new one inherit it.

In values: the page change begins with _isUpdate false, so the reset flag becomes true. The refresh begins with _isUpdate true while isSetup is still true, so the expression is false or (true and true), which is true, and the scroll goes back to the top. A refresh with no other load pending gives false or (false and anything), which is false, and keeps its position exactly as now.

ChangeTab needs its own check, because it waits on isSetup and then writes the count for the tab it was started with, not for the tab now open. For this one I compare the tab rather than the load number. If the player changes the sort order on the follow tab while it loads, the load number moves on but the count for that tab is still wanted. If the tab itself has changed, the call ends without writing, and the count is written when the player opens that tab again.

While I am there, the four polling loops and the four copies of the result become one loop and one copy after the switch, with two small lookups that map a tab to its ready check and its collection. Otherwise the same check would have to be repeated in four loops, and a fifth list could easily forget it. A tab that has no list keeps its present behaviour: the lookup reports it ready at once, no data is copied and count stays 0.

There is a limit that this view cannot remove. Follow, follower and block lists share GetFriends, and the page numbers also live in friendsHolder. An answer to an overtaken request probably still lands there, so the holder might briefly describe the wrong list, and the footer buttons take their page from it. Whether the holder discards outdated answers still has to be checked there. What this class can guarantee is that an overtaken run no longer copies anything into the view.

A test should use a holder whose answers can be released in a chosen order. Start follow, then follower, release followers first and follow second, and check that GetFriend still returns followers and that HideLoading is called once. Open rental during a load and check that the footer stays hidden after the late answer. Start a page change and then a refresh, and check that the scroll returns to the top. Finally, a single uninterrupted load on each list tab should give the same list, label and count as today.

@@ -6,7 +6,9 @@
  * true, then writes the counts. SetupFriendContentsCoroutine asks
  * GameManager.Instance.friendsHolder for data and polls it until it is loaded. It then copies the
  * result into the sorted friends list that GetFriend reads by index, and refreshes the scroll,
- * footer and sort label. Sort settings persist through EncryptedPlayerPrefs, and the player
+ * footer and sort label. Only the newest load is shown: starting another load or opening the
+ * rental tab makes an unfinished one end without touching the view. Sort settings persist
+ * through EncryptedPlayerPrefs, and the player
  * listener registered in Start is removed in Dispose.
  */
 namespace Saga
@@ -127,10 +129,21 @@
 		protected Color colorOutlineOff = new Color(0f, 0f, 0f, 0.5f);
 
 		/// <summary>
-		/// Set to true at the start of each SetupFriendContentsCoroutine run and false at its end;
-		/// ChangeTab polls it before reading counts from the holder.
+		/// True while the newest load is unfinished. It becomes false when that load ends or is
+		/// cancelled, not when an overtaken load ends; ChangeTab polls it before reading counts
+		/// from the holder.
 		/// </summary>
 		private bool isSetup;
+		/// <summary>
+		/// Number of the newest load. A SetupFriendContentsCoroutine run that holds a smaller
+		/// number has been overtaken and must not write to the view.
+		/// </summary>
+		private int loadNumber;
+		/// <summary>
+		/// Whether the newest load has to rebuild the scroll from the top instead of refreshing
+		/// the items in place.
+		/// </summary>
+		private bool isResetScroll;
 		/// <summary>
 		/// Cached so that ChangeFollowNum and ChangeFollowLimit can each update one part of the
 		/// "count/limit" text.
@@ -309,7 +322,8 @@
 
 		/// <summary>
 		/// List tabs start their load here and run in parallel with this coroutine; the rental tab
-		/// hides the list parts and shows rentalMain instead.
+		/// drops any unfinished load, hides the list parts and shows rentalMain instead. A call
+		/// whose tab has been left before the load ends writes no counts.
 		/// </summary>
 		private IEnumerator ChangeTab(TypeTabGroups _typeTab)
 		{
@@ -356,6 +370,8 @@
 			// header is hidden below.
 			case TypeTabGroups.RENTAL:
 				findName = "Rental";
+				// A list that is still loading must not appear over the rental panel later.
+				this.CancelLoad();
 				scrollContentsSearch.SetActive(false);
 				ScrollBar.SetActive(false);
 				BodyBg.SetActive(false);
@@ -398,6 +414,12 @@
 			while (this.isSetup)
 			{
 				yield return null;
+
+				// Another tab has been opened meanwhile, and its own ChangeTab writes its count.
+				if (this.typeTab != _typeTab)
+				{
+					yield break;
+				}
 			}
 
 			// The search and rental tabs show no count, so they have no case here.
@@ -504,17 +526,14 @@
 		/// <summary>フレンドコンテンツ設定</summary>
 		public IEnumerator SetupFriendContentsCoroutine(TypeTabGroups _typeTab, int? _pageNum = null, bool _isUpdate = false)
 		{
-			// 初期化/クリア
-			this.isSetup = true;
+			// 初期化/クリア、ローディング表示
+			int number = this.BeginLoad(_isUpdate);
 			// The number of loaded entries; it drives the empty labels and the item count given to
 			// InfiniteScroll.
 			int count = 0;
 
 			InfiniteScroll infiniteScroll = null;
 			RectTransform rectScroll = null;
-
-			// ローディング表示
-			LoadingManager.Instance.ShowLoading(1f);
 
 			// Brings back the list parts that the rental tab hides.
 			this.scrollContentsSearch.SetActive(true);
@@ -529,40 +548,16 @@
 					// plus an ascending flag; for example, LAST_LOGIN with DESC on the first page
 					// sends (1, 3, false).
 					GameManager.Instance.friendsHolder.GetFollowFromServer(_pageNum != null ? (int)_pageNum : 1, this.orderFieldNum[this.orderField], (this.order == Order.ASC));
-					// Polls once per frame until the holder reports that the follow list has
-					// loaded.
-					while (!GameManager.Instance.friendsHolder.IsInitializedFollows())
-					{
-						yield return null;
-					}
-					// Follow, follower and block all read the same GetFriends collection, so it
-					// holds whichever list was loaded last.
-					count = GameManager.Instance.friendsHolder.GetFriends().Count;
-					this.SetFriendData(GameManager.Instance.friendsHolder.GetFriends());
 					break;
 
 				case TypeTabGroups.FOLLOWER:
 					// Followers are requested by page only, so the sort settings do not apply to
 					// this tab.
 					GameManager.Instance.friendsHolder.GetFollowerFromServer( _pageNum != null ? (int)_pageNum : 1 );
-					while (!GameManager.Instance.friendsHolder.IsInitializedFollowers())
-					{
-						yield return null;
-					}
-					count = GameManager.Instance.friendsHolder.GetFriends().Count;
-					this.SetFriendData(GameManager.Instance.friendsHolder.GetFriends());
 					break;
 
 				case TypeTabGroups.BLOCK:
 					GameManager.Instance.friendsHolder.GetBlockFromServer(_pageNum != null ? (int)_pageNum : 1, this.orderFieldNum[this.orderField], (this.order == Order.ASC));
-
-					while (!GameManager.Instance.friendsHolder.IsInitializedBlocks())
-					{
-						yield return null;
-					}
-
-					count = GameManager.Instance.friendsHolder.GetFriends().Count;
-					this.SetFriendData(GameManager.Instance.friendsHolder.GetFriends());
 					break;
 
 				case TypeTabGroups.SEARCH:
@@ -577,14 +572,26 @@
 						GameManager.Instance.friendsHolder.GetRecommendedFriendFromServer();
 					}
 						
-					while (!GameManager.Instance.friendsHolder.IsInitializedSearches())
-					{
-						yield return null;
-					}
-
-					count = GameManager.Instance.friendsHolder.GetSearches().Count;
-					this.SetFriendData(GameManager.Instance.friendsHolder.GetSearches());
 					break;
+			}
+
+			// Polls once per frame until the holder reports that the requested list has loaded,
+			// and gives up as soon as a newer load or the rental tab has taken over.
+			while (!this.IsFriendDataLoaded(_typeTab))
+			{
+				yield return null;
+
+				if (number != this.loadNumber)
+				{
+					yield break;
+				}
+			}
+
+			Dictionary<long, OtherPlayer> data = this.GetFriendData(_typeTab);
+			if (data != null)
+			{
+				count = data.Count;
+				this.SetFriendData(data);
 			}
 
 			// The search tab uses its own panel, empty label and scroll; every other tab uses the
@@ -611,9 +618,10 @@
 			// of 1 hides it.
 			this.EnableFooter( (GameManager.Instance.friendsHolder.maxPageNum >= 2) );
 
-			// An update keeps the scroll position and refreshes the existing items; otherwise the
-			// scroll returns to the top and is rebuilt with count items.
-			if( _isUpdate )
+			// An update keeps the scroll position and refreshes the existing items, unless it
+			// overtook a load that still had to reset the scroll; otherwise the scroll returns to
+			// the top and is rebuilt with count items.
+			if( !this.isResetScroll )
 			{
 				// ページを変えずにフォローを変える場合であるため
 				this.UpdateItems();
@@ -655,13 +663,84 @@
 			// フッター
 			this.ChangeFooterState();
 
-			// ローディング非表示
-			LoadingManager.Instance.HideLoading();
-
-			// 終了
-			this.isSetup = false;
+			// ローディング非表示、終了
+			this.EndLoad();
 		}
 			
+		/// <summary>読み込み開始</summary>
+		/// <returns>The number of the new load; every load with a smaller number is overtaken.</returns>
+		private int BeginLoad(bool _isUpdate)
+		{
+			// An overtaken page or tab change never gets to reset the scroll itself, so the new
+			// load inherits the reset even when it is only an update.
+			this.isResetScroll = !_isUpdate || (this.isSetup && this.isResetScroll);
+
+			// The indicator of an unfinished load stays up and is handed over to the new load.
+			if (!this.isSetup)
+			{
+				LoadingManager.Instance.ShowLoading(1f);
+			}
+
+			this.isSetup = true;
+			this.loadNumber++;
+			return this.loadNumber;
+		}
+
+		/// <summary>読み込み終了</summary>
+		private void EndLoad()
+		{
+			// Hides the indicator only if a load is holding it, so show and hide stay paired.
+			if (this.isSetup)
+			{
+				LoadingManager.Instance.HideLoading();
+				this.isSetup = false;
+			}
+		}
+
+		/// <summary>読み込み中断</summary>
+		private void CancelLoad()
+		{
+			// The unfinished run sees the new number on its next frame and ends by itself.
+			this.loadNumber++;
+			this.EndLoad();
+		}
+
+		/// <summary>タブのデータが読み込み済みか</summary>
+		private bool IsFriendDataLoaded(TypeTabGroups _typeTab)
+		{
+			switch (_typeTab)
+			{
+				case TypeTabGroups.FOLLOW:
+					return GameManager.Instance.friendsHolder.IsInitializedFollows();
+				case TypeTabGroups.FOLLOWER:
+					return GameManager.Instance.friendsHolder.IsInitializedFollowers();
+				case TypeTabGroups.BLOCK:
+					return GameManager.Instance.friendsHolder.IsInitializedBlocks();
+				case TypeTabGroups.SEARCH:
+					return GameManager.Instance.friendsHolder.IsInitializedSearches();
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>タブのデータを取得(リストのないタブはnull)</summary>
+		private Dictionary<long, OtherPlayer> GetFriendData(TypeTabGroups _typeTab)
+		{
+			switch (_typeTab)
+			{
+				// Follow, follower and block all read the same GetFriends collection, so it holds
+				// whichever list was loaded last.
+				case TypeTabGroups.FOLLOW:
+				case TypeTabGroups.FOLLOWER:
+				case TypeTabGroups.BLOCK:
+					return GameManager.Instance.friendsHolder.GetFriends();
+				case TypeTabGroups.SEARCH:
+					return GameManager.Instance.friendsHolder.GetSearches();
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>フッター表示切り替え</summary>
 		private void EnableFooter(bool _bool)
 		{
